An equipment's Zhuling soul root cannot be changed once it is set. SetZhulingType ignores every call after the first. If a caller writes a new type into Data directly and then refreshes, the Zhuling attack and defence bonuses keep the old soul root's attribute names and only pick up the new value. So a Metal item "switched" to Wood still grants Metal attack and defence.

We want a supported way to switch the Zhuling type at any time. The bonuses must rebuild straight away for the new root, keeping the current Zhuling level. Clearing the type should remove the bonuses. SetZhulingType's first-type-only behaviour stays as it is.

Today SetZhulingType only writes Data.ZhulingType while it is still None, so the first soul root sticks for good. It also does not touch ZhulingAtk or ZhulingDef. The bonuses appear only when UpdateZhulingAttributes runs, which happens from Restore and UpdateZhulingLevel. There is no supported way to re-root an equipment, which is a normal thing for a player to want.

A caller can still reach Data.ZhulingType, because JsonEquipment's fields are public. That path gives a wrong result, though, and the reason is inside UpdateZhulingAttributes. Each soul-root case creates its attack and defence items only when ZhulingAtk is null. Otherwise it just overwrites Value, and the method's own comment says so: the names chosen at creation stay.

Take an equipment at Zhuling level 5 with type Metal. After UpdateZhulingAttributes it holds MetalAtk and MetalDef items, both valued CalcZhuling(5, Cfg.Rank, Cfg.Quality). Set the type to Wood and call UpdateZhulingAttributes again. The Wood case computes the same value, finds ZhulingAtk non-null and writes that value into the existing MetalAtk and MetalDef items. CalcScore and the role's fight attributes then add Metal attack and defence for an equipment whose saved type says Wood. Setting the type to None is no better: nothing happens, and the Metal items keep counting.

The fix has two halves. First, UpdateZhulingAttributes has to notice when the soul root differs from the one its items were built for. Second, there needs to be a public way to change the type that does not go through SetZhulingType's first-only rule. SetZhulingType keeps its meaning, because existing callers rely on it to set the type once and never overwrite it by accident.

For the detection I track the soul root that the current items belong to, in a private field that starts at None. At the top of UpdateZhulingAttributes, if that tracked type differs from Data.ZhulingType, I set both items to null and record the new type. The switch below then runs unchanged. For a listed root it finds ZhulingAtk null and creates a fresh pair with that root's names. For None, or any type the switch does not list, it does nothing, so both items stay null.

I considered putting a name check into each of the five cases, comparing ZhulingAtk.Name with the case's attack attribute. That spreads the same condition over five places and repeats the pairing that the Create lines already encode. I also considered a lookup table of attribute pairs replacing the switch. That is a larger rewrite than this feature needs. One check ahead of the switch covers every case at once, and it also covers types the switch does not list.

The tracked field stays consistent with the items. Items are created only inside the switch for a listed root, and only after the check has set the tracked type to Data.ZhulingType, so tracked type and item names always agree. When the tracked type is None, both items are null.

In the common paths nothing changes. The first UpdateZhulingAttributes call on a fresh equipment with type Metal sees tracked None against Metal, nulls two items that are already null, records Metal and creates the pair exactly as before. Later calls from UpdateZhulingLevel see no type change and only rewrite Value. Restore calls UpdateZhulingAttributes on freshly parsed Data. On a new object that is the same first-call path. The one difference is when Restore reloads an object that already holds items for another root. That case is probably rare, and the items now follow the restored type instead of keeping stale names.

The public entry point takes a soul root and returns a bool. If the type is already the current one, it returns false and touches nothing. Otherwise it writes Data.ZhulingType, calls UpdateZhulingAttributes and returns true. The bool lets UI or cost logic tell a real re-root from a no-op without comparing types itself. The Zhuling level is kept. Whether switching should cost levels is a game-design decision for the caller, which can still call UpdateZhulingLevel afterwards. Passing None through this method clears the type, and the type-change check leaves both items null. That is the "remove the bonuses" half of the request.

Comments elsewhere need to match. The summary at the top says the Zhuling items are created only by UpdateZhulingAttributes, called from Restore and UpdateZhulingLevel. It should now list the new entry point and say the items always carry the current type's pair. UpdateZhulingAttributes' comment claims the names chosen at creation stay, and that None keeps existing values. Both become false, so I rewrite it. SetZhulingType's comment gains a pointer to the switching method, so readers know where re-rooting lives. ToJson is untouched: the only saved fields involved are ZhulingType and ZhulingLevel, and both already exist, so the stored format is the same. The tracked field is runtime state and is not saved, since it lives on Equipment rather than JsonEquipment.

The items can now be null after a switch to None. That is safe for the score and fight code, which add ZhulingAtk and ZhulingDef directly. Generate already leaves both items null, so the AddAttribute call in RoleAttrCollection probably tolerates null items. That is worth confirming, but it is not a new situation.

A test should pin the Metal-to-Wood case. After switching, ZhulingAtk.Name is WoodAtk and ZhulingDef.Name is WoodDef, both with value CalcZhuling at the unchanged level, and the method returns true. Switching to Wood a second time returns false and leaves the same item instances. Switching to None leaves both items null and Data.ZhulingType None. A later switch back to Metal creates MetalAtk and MetalDef again. SetZhulingType on an item that already has a root must still change nothing. Repeated UpdateZhulingLevel calls must keep the same item objects and only change their Value.

@@ -3,7 +3,8 @@
  * config row, which is looked up by id. Generate rolls fresh attributes from the config and the
  * rank table. Restore parses saved JSON and then rewrites every attribute value from the tables,
  * so the save supplies only names, types and levels. The Zhuling attack and defence items are
- * created only by UpdateZhulingAttributes, which Restore and UpdateZhulingLevel call. The two
+ * created only by UpdateZhulingAttributes, which Restore, UpdateZhulingLevel and
+ * ChangeZhulingType call, and they always carry the pair of the current Zhuling type. The two
  * score methods share one static attribute collection to sum attributes into a score.
  */
 using ZenroNor;
@@ -107,6 +108,11 @@
         public CyvoTra.Equipment Cfg { get; private set; }
         public AttrItem ZhulingAtk { get; private set; }
         public AttrItem ZhulingDef { get; private set; }
+        /// <summary>
+        /// The soul root ZhulingAtk and ZhulingDef were last built for. UpdateZhulingAttributes
+        /// compares it with Data.ZhulingType to notice a type change.
+        /// </summary>
+        private eSoulRoot mZhulingAttrType = eSoulRoot.None;
         public SkillLevel DivineStone { get; private set; } //神石
 
         private AttrItem mFinalAttribute;
@@ -218,7 +224,8 @@
 
         /// <summary>
         /// Only the first type sticks: once ZhulingType is anything but None, later calls do
-        /// nothing. It does not recompute ZhulingAtk or ZhulingDef.
+        /// nothing. It does not recompute ZhulingAtk or ZhulingDef. To switch a type that is
+        /// already set, use ChangeZhulingType.
         /// </summary>
         public void SetZhulingType(eSoulRoot type)
         {
@@ -229,13 +236,39 @@
         }
 
         /// <summary>
+        /// Switches the Zhuling type even when one is already set, keeping the Zhuling level, and
+        /// rebuilds ZhulingAtk and ZhulingDef for the new soul root straight away. Passing None or
+        /// any type without an attribute pair leaves both items null. Returns false and changes
+        /// nothing when the type is already the current one.
+        /// </summary>
+        public bool ChangeZhulingType(eSoulRoot type)
+        {
+            if (Data.ZhulingType == type)
+            {
+                return false;
+            }
+            Data.ZhulingType = type;
+            UpdateZhulingAttributes();
+            return true;
+        }
+
+        /// <summary>
         /// Each soul root picks its own attack and defence attribute pair, and both get the same
-        /// value from Zhuling level, rank and quality. The items are created once and afterwards
-        /// only their Value changes, so the attribute names chosen at creation stay. With None or
-        /// any unlisted type nothing happens, and any existing items keep their values.
+        /// value from Zhuling level, rank and quality. While the type stays the same the items are
+        /// created once and afterwards only their Value changes. When the type differs from the
+        /// one the items were built for, they are dropped first, so a listed type gets a fresh
+        /// pair with its own names and None or any unlisted type leaves both items null.
         /// </summary>
         public void UpdateZhulingAttributes()
         {
+            // Items built for another soul root carry that root's attribute names, so they are
+            // dropped here and the matching case below creates a fresh pair.
+            if (mZhulingAttrType != Data.ZhulingType)
+            {
+                ZhulingAtk = null;
+                ZhulingDef = null;
+                mZhulingAttrType = Data.ZhulingType;
+            }
             switch(Data.ZhulingType)
             {
                 case eSoulRoot.Metal:
